The open copied trades list can only be shown newest first. Someone following several strategies across many markets has no way to see all open positions on one market together without scanning the whole list. A comparer for ordering trades by market name already sits in the view model, but nothing uses it. It also mishandles trades without a market name: it puts them before or after named ones depending on argument order. Users should be able to switch between newest first and by market, newest first within each market. Switching should reorder what is on screen without a new query, and the choice should survive refreshes.

Today every emission from the query goes through a single pipeline. It orders the raw signals with OrderByDescending on OpenTimestamp, projects each one into a CopiedTradeItemViewModel wrapping a TradeItemViewModel, and hands the result to Items.ReplaceRange. The order is fixed in that pipeline. The only way the list order ever changes is a new emission. There is no state on the view model that a view could bind to in order to pick another order.

Next to this sits the displayOrder field, an IComparer of TradeItemViewModel built with Comparer.Create that compares MarketName. It is private and nothing in the class references it. It looks like an ordering that was meant to be offered and never wired in. Using it for the by-market option is the natural choice, and it keeps the culture-sensitive CompareTo that the field already uses.

Before relying on it, I read its lambda exactly. It returns x.MarketName?.CompareTo(y.MarketName) ?? 1. When x has a null name the result is 1, so x goes after y. When x is "EURUSD" and y has a null name, the result is "EURUSD".CompareTo(null), which is also 1. That places the named trade after the unnamed one. So compare(null, "EURUSD") is 1 and compare("EURUSD", null) is 1 as well. The null-named trade ends up after or before the named one depending only on which side it happens to sit. Two null names compare as 1 in both directions, and a null-named item compared with itself is 1 instead of 0.

A comparer that is not antisymmetric and not reflexive is not safe to feed into a sort. The result depends on the sort's internal comparison sequence, and the .NET sort helpers can throw when a comparer reports an element as greater than itself. So I make it consistent. Two null names compare equal. A null x against a named y gives 1, and a named x against a null y gives -1, so unnamed trades always go last. Two named trades fall through to the existing MarketName.CompareTo. The field's comment currently describes the old null behaviour and gets rewritten to match.

For the option itself, I add a boolean field and a public SortByMarket property with the same shape as the other properties here: it returns early when the value is unchanged and raises OnPropertyChanged otherwise. It defaults to false, so a view that never touches it gets exactly the newest-first order it gets today. A ToggleSortCommand flips the property, next to RefreshCommand, so a button can be bound without the view keeping its own state. Both names are public because a view has to bind to them. SignalProviderCommand and RefreshCommand are untouched.

I move the ordering out of the subscription into one private method, OrderForDisplay, that takes the projected CopiedTradeItemViewModel sequence. With SortByMarket false it orders by Trade.OpenTimestamp descending. That is the same value the pipeline copies from the signal's OpenTimestamp, so the default order is unchanged. With SortByMarket true it orders by Trade using displayOrder, then by Trade.OpenTimestamp descending, so the trades within one market still read newest first.

The subscription then becomes signals.Select(...) wrapped in OrderForDisplay, and the projection between those two points stays as it is. I considered keeping the OrderByDescending on the raw signals and only sorting again afterwards when the market option is on. That would sort twice and split the ordering rule across two places. A single method that both the emission handler and the toggle call keeps the two paths from drifting apart.

Having one method matters because of the toggle. I don't want switching order to call GetSignals. That would dispose the subscription and run a new query. Instead the setter calls ReorderItems. ReorderItems returns when Items is null or empty; otherwise it materialises OrderForDisplay(Items) with ToList and passes that to ReplaceRange. The ToList is required. ReplaceRange clears the collection before adding, and a lazy OrderBy over Items itself would then read a cleared source.

Sorting the view models rather than the raw signals also means the reorder works from what is on screen. No copy of the last emission needs to be kept. ReplaceRange raises a single reset notification, the same as an emission does, so the list view refreshes once.

Threading stays the same as today. Emissions are observed on the synchronization context captured when GetSignals runs, which is the UI one, and commands and bound property setters run on the UI thread too. Every write to Items therefore still happens on one thread, and the toggle cannot race a running emission.

A few edge cases follow from the new lines. Toggling right after a pull-to-refresh, while Items is empty, does nothing to the collection; the next emission arrives and OrderForDisplay applies the new order. Toggling while the view is hidden also reorders the rows still held in Items, and the next appearance uses the value. A query error still leaves Items as it was, and the toggle still reorders those stale rows, which is fine because they are the rows on screen. HasItems, HasError, IsLoading and IsRefreshing are not touched by reordering, since the number of items does not change.

Take an emission with A on "GBPUSD" opened at 10:00, B on "EURUSD" at 11:00, and C with a null market name at 12:00. Today the list is C, B, A. With the new lines and SortByMarket false, it is still C, B, A. Switched to by market, it becomes B ("EURUSD"), A ("GBPUSD"), then C last, because null names now always go after named ones. With the old comparer, C's position would have depended on whether the sort happened to call it as x or as y.

Take a second emission with two "EURUSD" trades, D at 09:00 and E at 13:00, and F on "AUDUSD" at 08:00. By market gives F, E, D: markets ascending, newest first within "EURUSD". Toggling back gives E, D, F.

The header comment says each emission rebuilds Items newest first, and the comment in the subscription says the list is sorted by OpenTimestamp descending. Both become false once the order depends on the option, so I rewrite them. The rest of that comment, about Open, CFD and the Buy and Sell mapping, stays.

A test should pin down several things. The default order matches the current newest-first order. The by-market order puts null names last regardless of input position, and sorts by time within a market. Toggling reorders the existing items without calling the query again. An empty list stays empty and raises no collection change when toggled. A direct test of displayOrder should check that compare(x, x) is 0 for a null name and that swapping the arguments flips the sign.

@@ -3,9 +3,11 @@
  * visible. Init stores the copier id, and each appearance or refresh calls GetSignals, which
  * replaces the single query subscription held in signalsSubscription. The query runs on the
  * default scheduler, and results come back on the synchronization context that is current when
- * GetSignals runs. Each emission rebuilds Items newest first and resets the loading, refreshing,
- * error and empty-state flags. Disappearing disposes the subscription, so no updates arrive while
- * the view is hidden.
+ * GetSignals runs. Each emission rebuilds Items, newest first unless SortByMarket is set, in
+ * which case trades are grouped by market name with the newest first inside each market, and
+ * resets the loading, refreshing, error and empty-state flags. Changing SortByMarket reorders the
+ * rows already shown without querying again. Disappearing disposes the subscription, so no
+ * updates arrive while the view is hidden.
  */
 using MvvmHelpers;
 using MvvmHelpers.Commands;
@@ -45,17 +47,29 @@
     bool isRefreshing;
     bool hasError;
     bool hasItems;
+    bool sortByMarket;
 
     ObservableRangeCollection<CopiedTradeItemViewModel> items = new ObservableRangeCollection<CopiedTradeItemViewModel>();
 
     /// <summary>
-    /// Orders trades by MarketName with ordinal-free string comparison; when x has a null
-    /// MarketName the result is 1, so for example null against "EURUSD" places the null-named trade
-    /// after it.
+    /// Orders trades by MarketName with ordinal-free string comparison. Trades without a
+    /// MarketName always go last, whichever side they are on, and two such trades compare as
+    /// equal, so for example null against "EURUSD" and "EURUSD" against null both place the
+    /// null-named trade after it.
     /// </summary>
     readonly IComparer<TradeItemViewModel> displayOrder = Comparer<TradeItemViewModel>.Create((x, y) =>
     {
-        return x.MarketName?.CompareTo(y.MarketName) ?? 1;
+        if (x.MarketName == null)
+        {
+            return y.MarketName == null ? 0 : 1;
+        }
+
+        if (y.MarketName == null)
+        {
+            return -1;
+        }
+
+        return x.MarketName.CompareTo(y.MarketName);
     });
 
     public ObservableRangeCollection<CopiedTradeItemViewModel> Items
@@ -148,14 +162,37 @@
         }
     }
 
+    /// <summary>
+    /// When true, Items is ordered by market name with the newest trade first inside each market;
+    /// when false, the default, Items is ordered newest first. Changing it reorders the rows
+    /// already shown and keeps applying to every later emission.
+    /// </summary>
+    public bool SortByMarket
+    {
+        get => sortByMarket;
+        set
+        {
+            if (sortByMarket == value)
+            {
+                return;
+            }
+
+            sortByMarket = value;
+            OnPropertyChanged();
+            ReorderItems();
+        }
+    }
+
     public ICommand RefreshCommand { get; }
     public ICommand SignalProviderCommand { get; }
+    public ICommand ToggleSortCommand { get; }
 
     public OpenCopierSignalsViewModel(OpenCopierSignalsQuery openSignalsQuery)
     {
         this.openSignalsQuery = openSignalsQuery;
 
         RefreshCommand = new Command(OnRefreshCommand);
+        ToggleSortCommand = new Command(OnToggleSortCommand);
         // The command can run only while the base view model's IsBusy is false.
         SignalProviderCommand = new AsyncCommand<string>(OnSignalProviderCommand, (_) => !IsBusy);
     }
@@ -192,12 +229,13 @@
                                               .Subscribe((signals) =>
                                               {
                                                   // ReplaceRange swaps the whole list with one change
-                                                  // notification, sorted by OpenTimestamp descending.
+                                                  // notification, in the order OrderForDisplay gives
+                                                  // for the current SortByMarket value.
                                                   // Every row is marked Open and CFD. Only a Buy
                                                   // direction maps to Buy. Any other value maps to
                                                   // Sell, and so does a null direction, unless Buy is
                                                   // that enum's default value.
-                                                  Items.ReplaceRange(signals.OrderByDescending(x => x.OpenTimestamp)
+                                                  Items.ReplaceRange(OrderForDisplay(signals
                                                                                  .Select(x => new CopiedTradeItemViewModel()
                                                                                  {
                                                                                      StrategyId = x.StrategyId,
@@ -220,7 +258,7 @@
                                                                                          ProductType = Obberio.Domain.DomainEntities.ProductType.CFD,
                                                                                          CurrencyCode = x.CurrencyCode,                                                                             
                                                                                      },
-                                                                                 }));
+                                                                                 })));
                                                   IsLoading = false;
                                                   IsRefreshing = false;
                                                   HasError = false;
@@ -255,6 +293,37 @@
         GetSignals();
     }
 
+    void OnToggleSortCommand()
+    {
+        SortByMarket = !SortByMarket;
+    }
+
+    void ReorderItems()
+    {
+        // An empty list, for example right after a refresh cleared it, has nothing to reorder;
+        // the next emission picks up the new order through OrderForDisplay.
+        if (Items == null || !Items.Any())
+        {
+            return;
+        }
+
+        // ToList is needed because ReplaceRange clears Items before adding, which would empty a
+        // lazy ordering that still reads from Items.
+        var ordered = OrderForDisplay(Items).ToList();
+        Items.ReplaceRange(ordered);
+    }
+
+    IEnumerable<CopiedTradeItemViewModel> OrderForDisplay(IEnumerable<CopiedTradeItemViewModel> trades)
+    {
+        if (!SortByMarket)
+        {
+            return trades.OrderByDescending(x => x.Trade.OpenTimestamp);
+        }
+
+        return trades.OrderBy(x => x.Trade, displayOrder)
+                     .ThenByDescending(x => x.Trade.OpenTimestamp);
+    }
+
     Task OnSignalProviderCommand(string signalProviderUserId)
     {
         return Task.CompletedTask;
